Every upgrade string history stops at seven entries, so nothing can keep a month of daily figures or just the last three. Let callers choose the length per append, with seven still the default. An append should leave an existing history no longer than that length, and lengths below one should be rejected.

AppendUpgradeString compares the entry count with a literal 7. Below that it adds a slash and the new value; otherwise it cuts off the first entry and then adds. The caller has no say in the length. The full branch also drops exactly one entry however long the history is, so a string that is already over the limit stays over it. That is tolerable with one fixed limit, but it fails once lengths can differ: a key holding seven entries and appended to with a limit of three would still hold seven.

I add an optional third parameter whose default is a named constant of 7. Tests call the method with a key and a value, and such calls still compile and mean the same thing. Storing a limit per key is the alternative, but that puts new data into the save for something the caller already knows. For the trimming, I join the old history and the new value first, then keep the last entries up to the limit. This handles both the growing and the full case, and it also works for a limit of one, where dropping first would leave a stray leading slash.

With the default, a/b/c/d/e/f/g plus h gives b/c/d/e/f/g/h both before and after. With a limit of 3, the same append gives f/g/h. A default append of j to the nine entries a/b/c/d/e/f/g/h/i gives b/c/d/e/f/g/h/i/j today, still nine, and d/e/f/g/h/i/j afterwards. That last result is a visible difference for two-argument callers, though only for histories already past seven or for values that themselves contain slashes.

A missing or empty key still takes the appended value exactly as given. A limit below one has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is written. The comment saying only one entry is dropped per call stops being true and has to change. Tests should pin the default result at seven entries, a shorter limit on a full history, a limit of one, a limit above seven, and the rejection of zero. Callers that want a longer history need to pass the same limit on every append, since one default call trims it back to seven; the comment should say so.

@@ -42,6 +42,11 @@
 
     private bool _firstRun;
     private DateTime timestamp;
+
+    /// <summary>
+    /// Entries AppendUpgradeString keeps when the caller gives no limit.
+    /// </summary>
+    public const int DEFAULT_HISTORY_LENGTH = 7;
 
     /// <summary>
     /// The tables must exist before InitializePlayerData, which writes into values.
@@ -389,18 +394,22 @@
     }
 
     /// <summary>
-    /// Keeps a rolling history of at most 7 '/'-separated entries. A missing or empty key takes the
-    /// appended value alone. Fewer than 7 entries gets "/" and the value added. At 7, the first
-    /// entry is dropped: a/b/c/d/e/f/g with h appended becomes b/c/d/e/f/g/h. Only one entry is
-    /// dropped per call.
-    /// </summary>
-    public void AppendUpgradeString(string key, string append) {
+    /// Keeps a rolling history of '/'-separated entries. A missing or empty key takes the appended
+    /// value alone. Otherwise the value is added and only the last maxEntries entries are kept:
+    /// a/b/c/d/e/f/g with h appended becomes b/c/d/e/f/g/h at 7, and f/g/h at 3. A key with its own
+    /// limit needs that limit on every call, or the default trims it.
+    /// </summary>
+    public void AppendUpgradeString(string key, string append, int maxEntries = DEFAULT_HISTORY_LENGTH) {
+        if (maxEntries < 1) {
+            throw new ArgumentOutOfRangeException("maxEntries");
+        }
+
         if (!stringValues.ContainsKey(key) || (stringValues[key] as string) == string.Empty) {
             stringValues[key] = append;
-        } else if(GetStringValueForKey(key).Split('/').Length < 7) {
-            stringValues[key] += "/" + append;
         } else {
-            stringValues[key] = GetStringValueForKey(key).Split(new char[] {'/'}, 2)[1] + "/" + append;
+            string[] entries = (GetStringValueForKey(key) + "/" + append).Split('/');
+            int kept = Math.Min(entries.Length, maxEntries);
+            stringValues[key] = string.Join("/", entries, entries.Length - kept, kept);
         }
     }
 
